The startup tutorial controller spells out the same sequence again and again: a dialog closes, a goal screen opens, the goal screen closes, and the next thing happens. The goal screen part is written four times and the dialog part in front of it three times, with only the texts, amounts and final action differing. Any change to how these screens open or close has to be repeated everywhere and is easy to miss. Please have that sequence described once. Players must see the same screens, texts and order, and analytics and public methods must stay as they are.

The startup onboarding is a series of short chains, and each chain is written out by hand. A dialog gets a text and a button callback. The callback dismisses and destroys the dialog, creates a TutorialGoalViewController, gives it a text and a callback of its own, and presents it. The inner callback dismisses and destroys the goal screen and then does the one thing that is specific to that chain.

The goal screen half appears four times: for the score goal, for step 1 in Present, in FinishPracticeForPoints and in FinishPracticeForStrongStroke. Three of those sit inside an identical dialog half. The step 1 chain and the one in FinishPracticeForPoints even share both text keys and the amount 4, and differ only in the last call, StartOnboardForStrongStroke in one and _gotoPracticeOnboardPartTwo in the other.

The cost is in reading as much as in maintenance. To learn what a chain does, I have to look through two nested lambdas for the line that matters, and to change how a goal screen closes I have to find four copies. One of those copies is deliberately different, and nothing but a comment in the middle of the nesting says so.

That different copy is the main constraint. In FinishPracticeForStrongStroke, Cleanup runs before the goal screen is dismissed, while the other three close the screen first and then act. A helper that simply closes and then calls an action would push Cleanup behind the dismissal. It might be harmless, but it is a change of order, and I don't want a tidy-up to decide that. So the goal helper takes an optional action that runs before closing, and only this chain passes one.

I settle on two private methods. PresentGoal takes a text key, an amount, the action to run once the screen is closed, and the optional earlier action. SetupDialogThenGoal takes an existing dialog controller, the two keys, the shared amount and the same two actions; it configures the dialog and leads into PresentGoal. One amount is enough because each of these dialogs is followed by a goal with the same number, 4 with 4 and 2 with 2.

SetupDialogThenGoal deliberately does not present the dialog, although a helper that creates and presents everything would be shorter at the call site. For step 1, TutorialHitStrongShotsScreen is sent straight after Setup, and the neighbouring comment says this happens before TutorialWelcomeScreen. In the two finish methods the dialog is presented first and the event follows. Leaving presentation with the caller keeps both orders without another switch in the helper.

The score chain uses only PresentGoal. Its dialog closes from a separately installed dismiss callback, and after the goal screen is presented that callback also sets onboard memory to 2. Bending the dialog helper to cover that would make it harder to follow than what it replaces. The goal half fits as it is: the log line, the start of the loop and TutorialStartTrainingMatch become the closing action, and the memory value is still set after the call that presents the screen.

The two stored callbacks need care. The present code reads _gotoPracticeOnboardPartTwo and _gotoPracticeOnboardPartThree at the moment the goal button is pressed. Passing the field itself as an argument would read it when the dialog is set up, so a callback stored between those moments would be ignored. The match setup code supplies these callbacks through setters rather than the constructor, so late reading is worth keeping. I therefore wrap each field in a small lambda. StartOnboardForStrongStroke and Cleanup are methods of the controller and can be passed directly.

Take step 1 as an example. Today the dialog shows tutorial_dialog_shots with 4; pressing its button dismisses and destroys it and presents a goal with tutorial_goal_shots and 4; pressing that one dismisses and destroys the goal and calls StartOnboardForStrongStroke. With the helpers, the same two keys and the 4 go in as arguments, the optional action is null and is skipped, and the calls happen in the same sequence.

Now take the end of the strong-stroke practice, where the amount is 2. Today the goal button gives Cleanup, DismissViewController, Destroy, then _gotoPracticeOnboardPartThree. In the new form Cleanup arrives as the action before closing, so PresentGoal invokes it first, then dismisses and destroys the screen, then calls the closing action, which reads the field and runs it. The order is identical, and if that field were null it would still fail at the same last step, after the screen is gone.

The keys and amounts go into the helpers instead of finished strings. That keeps each lookup where it is now: the goal controller is created first and its text is fetched next, at the time the dialog closes and not when it opens. It also removes the repeated call into LocalizationManager from the call sites while leaving the literal keys there, so a text search for tutorial_goal_points still leads to the chain that uses it. The amount becomes an int parameter, which the localisation call should accept just as it accepts the literals.

I considered going further and merging the two finish methods, since both report a finished step with an empty completion callback and then create a dialog. They differ in step number, texts, final action and analytics event, so a shared method would have a long parameter list and say less than the two short bodies do. I also leave the strong-shots chain as two calls with the same arguments; one line each is easy to compare, and a third helper just for that pair would add more naming than it saves.

The comments have to follow the code. The explanation of why Cleanup goes first moves to the call that passes it, since that is where the exception is now chosen, and it says outright that it runs before the goal screen closes. The class comment at the top gains a sentence on where the opening and closing steps of a chain live. No public method changes its signature, so the code that builds and wires the controller needs no attention.

A test should record the calls on substitutes for the two screens and pin down their order. For the strong-stroke finish it should expect the destroy callback before the goal screen is dismissed and the part-three callback after it is destroyed. For the points finish it should store the part-two callback after the dialog is already open and expect it to run all the same. For step 1 it should check that both texts are requested with 4 and that TutorialHitStrongShotsScreen is sent during Present. Whether the view controllers can be substituted that easily still has to be checked; otherwise, walking through the tutorial by hand covers the same points.

@@ -4,7 +4,8 @@
  * GameLoop. FinishPracticeForPoints and FinishPracticeForStrongStroke stop the loop, mark step 0
  * or step 1 done and open the next chain. That chain ends in the callbacks set through the two
  * Goto setters. Cleanup destroys the current loop and runs the destroy callback at most once, and
- * Recycle uses it to swap in a new loop.
+ * Recycle uses it to swap in a new loop. SetupDialogThenGoal and PresentGoal hold the steps that
+ * open and close the screens of a chain.
  */
 using System;
 using BRIBEVEL.Modules;
@@ -73,16 +74,12 @@
                     {
                         vc.DismissViewController();
                         vc.Destroy();
-                        TutorialGoalViewController tgvc = _viewControllerFactory.CreateTutorialGoalViewController();
-                        tgvc.Setup(LocalizationManager.Instance.GetLocalizedString("tutorial_goal_score", 1000), () =>
+                        PresentGoal("tutorial_goal_score", 1000, () =>
                         {
-                            tgvc.DismissViewController();
-                            tgvc.Destroy();
                             Logger.Log("StartOnboardForStrokePoints!");
                             _gameLoop.Start();
                             _analytics.TutorialStartTrainingMatch();
                         });
-                        PresentViewController(tgvc);
                         // This runs later, inside the callback, so it overwrites the value 1 that
                         // Present sets synchronously at its end.
                         _analytics.SetOnboardMemory(2);
@@ -91,19 +88,8 @@
                 });
                 break;
             case 1:
-                vc.Setup(LocalizationManager.Instance.GetLocalizedString("tutorial_dialog_shots", 4), () =>
-                {
-                    vc.DismissViewController();
-                    vc.Destroy();
-                    TutorialGoalViewController tgvc = _viewControllerFactory.CreateTutorialGoalViewController();
-                    tgvc.Setup(LocalizationManager.Instance.GetLocalizedString("tutorial_goal_shots", 4), () =>
-                    {
-                        tgvc.DismissViewController();
-                        tgvc.Destroy();
-                        StartOnboardForStrongStroke();
-                    });
-                    PresentViewController(tgvc);
-                });
+                SetupDialogThenGoal(vc, "tutorial_dialog_shots", "tutorial_goal_shots", 4,
+                    StartOnboardForStrongStroke);
                 // For step 1 this event is sent during Present, before TutorialWelcomeScreen.
                 _analytics.TutorialHitStrongShotsScreen();
                 break;
@@ -127,19 +113,9 @@
         // without waiting for the result.
         _tutorialClient.FinishTutorialStep(TutorialUtils.GetTutorialId(Tutorials.GAMEPLAY_STARTUP_TUTORIAL), 0, () => { });
         TutorialDialogViewController vc = _viewControllerFactory.CreateTutorialDialogViewController();
-        vc.Setup(LocalizationManager.Instance.GetLocalizedString("tutorial_dialog_shots", 4), () =>
-        {
-            vc.DismissViewController();
-            vc.Destroy();
-            TutorialGoalViewController tgvc = _viewControllerFactory.CreateTutorialGoalViewController();
-            tgvc.Setup(LocalizationManager.Instance.GetLocalizedString("tutorial_goal_shots", 4), () =>
-            {
-                tgvc.DismissViewController();
-                tgvc.Destroy();
-                _gotoPracticeOnboardPartTwo();
-            });
-            PresentViewController(tgvc);
-        });
+        // The lambda reads the field when the goal screen has closed, not while the dialog is set up.
+        SetupDialogThenGoal(vc, "tutorial_dialog_shots", "tutorial_goal_shots", 4,
+            () => _gotoPracticeOnboardPartTwo());
         PresentViewController(vc);
         _analytics.TutorialHitStrongShotsScreen();
     }
@@ -150,24 +126,11 @@
         // Marks step 1 as finished, using the same pattern as FinishPracticeForPoints.
         _tutorialClient.FinishTutorialStep(TutorialUtils.GetTutorialId(Tutorials.GAMEPLAY_STARTUP_TUTORIAL), 1, () => { });
         TutorialDialogViewController vc = _viewControllerFactory.CreateTutorialDialogViewController();
-        vc.Setup(LocalizationManager.Instance.GetLocalizedString("tutorial_dialog_points", 2), () =>
-        {
-            vc.DismissViewController();
-            vc.Destroy();
-            TutorialGoalViewController tgvc = _viewControllerFactory.CreateTutorialGoalViewController();
-            tgvc.Setup(LocalizationManager.Instance.GetLocalizedString("tutorial_goal_points", 2), () =>
-            {
-                // Runs first, so the loop is destroyed and the destroy callback has run before
-                // control moves to part three. Because Cleanup clears the callback, a later
-                // Dismiss does not run it again.
-                Cleanup();
-
-                tgvc.DismissViewController();
-                tgvc.Destroy();
-                _gotoPracticeOnboardPartThree();
-            });
-            PresentViewController(tgvc);
-        });
+        // Cleanup runs before the goal screen closes, so the loop is destroyed and the destroy
+        // callback has run before control moves to part three. Because Cleanup clears the callback,
+        // a later Dismiss does not run it again.
+        SetupDialogThenGoal(vc, "tutorial_dialog_points", "tutorial_goal_points", 2,
+            () => _gotoPracticeOnboardPartThree(), Cleanup);
         PresentViewController(vc);
         _analytics.TutorialTournamentFinalScreen();
     }
@@ -181,6 +144,39 @@
         Cleanup();
         _gameLoop = gameLoop;
         _destroyGameObjectsCallback = destroyGameObjectsCallback;
+    }
+
+    /// <summary>
+    /// Gives the dialog its text and a button that closes it and opens the goal screen. Both texts
+    /// take the same amount. The dialog is not presented here, because callers send their analytics
+    /// events at different moments around that.
+    /// </summary>
+    private void SetupDialogThenGoal(TutorialDialogViewController vc, string dialogKey, string goalKey,
+        int amount, Action onGoalClosed, Action beforeGoalCloses = null)
+    {
+        vc.Setup(LocalizationManager.Instance.GetLocalizedString(dialogKey, amount), () =>
+        {
+            vc.DismissViewController();
+            vc.Destroy();
+            PresentGoal(goalKey, amount, onGoalClosed, beforeGoalCloses);
+        });
+    }
+
+    /// <summary>
+    /// Opens a goal screen. Its button runs beforeClose if there is one, closes the screen and then
+    /// runs onClosed.
+    /// </summary>
+    private void PresentGoal(string goalKey, int amount, Action onClosed, Action beforeClose = null)
+    {
+        TutorialGoalViewController tgvc = _viewControllerFactory.CreateTutorialGoalViewController();
+        tgvc.Setup(LocalizationManager.Instance.GetLocalizedString(goalKey, amount), () =>
+        {
+            beforeClose?.Invoke();
+            tgvc.DismissViewController();
+            tgvc.Destroy();
+            onClosed();
+        });
+        PresentViewController(tgvc);
     }
 
     private void Cleanup()
